Importing recorded pen data is fragile. The import handler tests the coordinate range of every event before it looks at the event type. A pen-down, stroke-begin or end-of-data event whose coordinate fields fall outside that range is therefore silently dropped. A lost end event leaves the progress dialog open and the last stroke unflushed, and a lost stroke begin merges pages.

The progress bar has problems too. It only counts samples that actually get buffered, so it lags behind. It can go past 100, and it fails when the expected total is zero.

Only point samples should be range-checked, and the progress should be reliable.

The import handler begins with a real-time/non-real-time range test on e.lngX and e.lngY. In real-time mode it returns when the absolute x exceeds 1049, or when y is below 0 or above m_A4Height_mm. Otherwise the limits are 3000 for x and 0 to 6000 for y. Only after that does it compare e.lngType against ELI_POINT, ELI_DOWN, ELI_STROKE_BEGIN and ELI_DATA_SEND_END. The doc comment admits the consequence: control events with out-of-range coordinates are dropped as well.

Dropping those events matters because they are not positions at all. They drive the import. ELI_DOWN flushes the shared buffer and sets m_bImport. ELI_STROKE_BEGIN flushes and calls AddPage, except for the first one, which m_skipFirstPage swallows. ELI_DATA_SEND_END clears m_bImport, closes m_progressDialog, flushes the remaining points, refreshes m_scribble, resets Modified and calls updateELI_EndOfDocument.

If the filter delivers an end event whose y happens to be -1, or whose x is 5000, none of that runs. The dialog stays up, the tail of the last stroke sits in m_graphicsUtils' buffer, and the document is left marked modified. A dropped stroke begin means two recorded pages end up on one page. Nothing in the control branches reads the coordinates, so there is no reason for the range test to gate them.

The cause is simply the order of the tests, so the fix is to move the range test inside the ELI_POINT branch. I want the test itself in a small predicate, isImportPointInRange, so the point branch reads as "count, check, map, scale, buffer".

The predicate has to reproduce the old bounds exactly. The old code rejected when Math.Abs(x) > 1049, or y < 0, or y > m_A4Height_mm. Negated, that means accepting when Math.Abs(x) <= 1049 and y >= 0 and y <= m_A4Height_mm, with 3000 and 6000 in place of 1049 and m_A4Height_mm outside real-time mode. The test still runs on the raw device coordinates before the receiver-position switch touches them, just as before, so the set of accepted samples does not change.

The second weakness is the progress accounting at the end of the point branch. It sets m_progressDialog.Complete to Convert.ToInt32(100 * m_amountOfCurrentEliPoints / m_amountOfEliPoints), computed from the count before this point, and then adds 6 for the three shorts of one sample. Two earlier returns skip those lines: the range test and the duplicate test that ignores a point equal to the last buffered one. So a resting pen, or a run of out-of-range samples, never advances the counter. The bar then under-reports in proportion to the skipped samples.

The counter is described as bytes of the recording ("3 shorts per point"), and m_amountOfEliPoints is the expected total in the same units. It should therefore move on for every point sample read, whatever happens to the sample afterwards.

That calls for a helper, advanceImportProgress. It is called first thing in the ELI_POINT branch, before the range test. It keeps the old formula, computing from the count before the increment, and then adds 6. I considered calling it at each early return instead, but a single call at the top cannot be forgotten by a later branch. The only ordering difference is that Complete is now set before, rather than after, a possible flush of a full buffer. The dialog does not care about that.

In the same helper I can close two holes in the formula. When m_amountOfEliPoints is zero, the division throws: DivideByZeroException for whole numbers, or an overflow in Convert.ToInt32 for a floating total. The helper therefore updates Complete only while the total is positive and still advances the counter. The result can also exceed 100 whenever the recording holds more samples than announced, so it is clamped to the range 0 to 100. I leave the field types and the Convert.ToInt32 call as they are, because the fields are declared elsewhere and are probably used by the code that starts the import.

Here is one example, assuming whole-number counters, an announced total of 600 (100 samples) and 10 of those samples repeating the previous position. Today only 90 samples reach the progress lines. The last of them computes 100 * 534 / 600 = 89, so the dialog shows 89 when the end event closes it, assuming that event is not itself dropped. With the change, all 100 samples count, and the last one computes 100 * 594 / 600 = 99, the same as a recording with no repeats.

A second example is a recording announcing 600 but holding 111 samples. The last sample today computes 100 * 660 / 600 = 110. Now it is clamped to 100. With a total of 0, the very first sample throws today. Now it only moves the counter on.

For the end event with y = -1 in real-time mode, the current handler returns before the type test. With the change, the type is not ELI_POINT, so control goes straight to the existing branches. ELI_DATA_SEND_END clears m_bImport, closes the dialog, flushes, refreshes and resets Modified. An event of an unknown type behaved as a no-op before, whether it was rejected by the range test or fell through every branch. It still falls through every branch.

The other branches stay as they are. The receiver-position switch, the scaling by m_A4Width_mm, m_A4Height_mm and e.lngResolution, the duplicate test, the flush when the buffer fills, and the three control branches are untouched. The live path in onRecivePoint has its own clamping and does not use these helpers, so it is unaffected. The handler's doc comment has to be rewritten, because its claim about dropping control events becomes false. The old inline comment about computing progress from the count before the point moves into the helper's summary, where it remains true.

A test should fire an ELI_DATA_SEND_END with coordinates outside the accepted range and expect the dialog to be closed and Modified to be false. It should fire an ELI_STROKE_BEGIN with out-of-range coordinates after the first one and expect a new page. It should feed repeated point samples and check that m_amountOfCurrentEliPoints grows by 6 for each. It should check that a zero expected total raises no exception, and that an oversized recording never reports more than 100.

@@ -583,34 +583,25 @@
 
         /// <summary>
         /// This handles imported pen data. Points are buffered in m_graphicsUtils, and the control
-        /// events flush the buffer, open pages and end the import. The range check runs before the
-        /// type is examined, so control events with out-of-range coordinates are dropped as well.
+        /// events flush the buffer, open pages and end the import. Only point samples are range
+        /// checked; control events are always handled, whatever their coordinate fields hold. Every
+        /// point sample advances the import progress, including samples that are dropped.
         /// </summary>
         private void axTPDFilter1_TPDPoint(object sender, AxTPDFilterLib._DTPDFilterEvents_TPDPointEvent e)
         {
-            #region real time code
-            if (m_bRealTime)
-            {
-                if ((Math.Abs(e.lngX) > 1049) ||
-                    (e.lngY < 0) || (e.lngY > m_A4Height_mm))
+            if (e.lngType == (int)HUD.ELI_POINT)
+            {
+                #region point recived
+                // The sample is counted before any test, so a dropped or repeated sample still
+                // moves the progress on.
+                advanceImportProgress();
+
+                // Out-of-range samples are dropped here. The test is on the raw device
+                // coordinates, before the receiver position is applied.
+                if (!isImportPointInRange(e))
                 {
                     return;
-                }               
-            }
-            else
-            {
-                if ((Math.Abs(e.lngX) > 3000) ||
-                    (e.lngY < 0) || (e.lngY > 6000))
-                {
-                    return;
-                }
-
-            }
-            #endregion
-
-            if (e.lngType == (int)HUD.ELI_POINT)
-            {
-                #region point recived
+                }
 
                 int lPageWidth = (int)pageWidthAgilix;
                 int lPageHeight = (int)pageHeightAgilix;
@@ -669,10 +660,6 @@
                     m_graphicsUtils.putPoints(false, inkColor, Form1.TOOL.PEN);                    
                 }
 
-                // Progress is computed from the count before this point is added.
-                m_progressDialog.Complete = Convert.ToInt32(100 * m_amountOfCurrentEliPoints
-                    / m_amountOfEliPoints);
-                m_amountOfCurrentEliPoints += 6; // 3 shorts per point
                 #endregion
                 return;
             }
@@ -729,6 +716,43 @@
                 #endregion
             }
 
+        }
+
+        /// <summary>
+        /// Recorded samples are accepted only inside the recording extent. In real-time mode the
+        /// absolute x may be at most 1049 and y must lie between 0 and m_A4Height_mm; otherwise the
+        /// absolute x may be at most 3000 and y must lie between 0 and 6000.
+        /// </summary>
+        private bool isImportPointInRange(AxTPDFilterLib._DTPDFilterEvents_TPDPointEvent e)
+        {
+            if (m_bRealTime)
+            {
+                return (Math.Abs(e.lngX) <= 1049) &&
+                    (e.lngY >= 0) && (e.lngY <= m_A4Height_mm);
+            }
+
+            return (Math.Abs(e.lngX) <= 3000) &&
+                (e.lngY >= 0) && (e.lngY <= 6000);
+        }
+
+        /// <summary>
+        /// Progress is computed from the count before this sample is added, then the count moves
+        /// on by one sample. The percentage is kept between 0 and 100, and it is left unchanged
+        /// while the expected amount is not positive, which would otherwise divide by zero.
+        /// </summary>
+        private void advanceImportProgress()
+        {
+            if (m_amountOfEliPoints > 0)
+            {
+                int percent = Convert.ToInt32(100 * m_amountOfCurrentEliPoints
+                    / m_amountOfEliPoints);
+                if (percent > 100)
+                    percent = 100;
+                if (percent < 0)
+                    percent = 0;
+                m_progressDialog.Complete = percent;
+            }
+            m_amountOfCurrentEliPoints += 6; // 3 shorts per point
         }
 
         /// <summary>
